The timestamp parser in the learning feature promises null on any deviation, yet it accepts text that names no real moment and quietly returns a different one. 30 February comes back as a day in early March, a zone such as +99:99 shifts the time by more than four days, and second 60 is taken in any minute of any day. Such timestamps should be treated as unparsable, so progress rows use their documented fallbacks instead of an invented time. Real dates, including 29 February in leap years, ordinary zones and genuine leap seconds must keep parsing exactly as today.

LearnTime.ParseMillis documents a strict contract: a fixed layout, UTC epoch milliseconds on success, and null on any deviation. The layout side of that holds, but the value side is loose. The range check asks only that the month lies in 1 to 12, the day in 1 to 31, the hour at most 23, the minute at most 59 and the seconds at most 60. Each field is judged alone, so a combination that cannot exist on a calendar passes.

The damage comes from what happens next. The fields go straight into DaysFromCivil, which is pure arithmetic. It adds the day to the days that precede the month and never asks whether the month is that long. A day past the end therefore runs into the following month, and the result looks like any other good timestamp. Nothing later can tell that it was wrong.

Take "2025-02-30T10:00:00Z". The present check sees month 2 and day 30, both inside their bounds, and the function returns 1740909600000, which is 10:00 UTC on 2 March 2025. With the day compared against the 28 days of February 2025, the same text gives null. "2024-02-29T10:00:00Z" passes both before and after, because 2024 is a leap year.

The zone has the same gap, and it is wider. The branch for a signed offset demands two digits, a colon and two digits, then multiplies them out with no bound at all. "+99:99" becomes 6039 minutes, so "2025-03-10T12:00:00+99:99" is read as 07:21 UTC on 6 March. A zone hour above 23 or a zone minute above 59 is not a zone, so I reject both right after the digits are read and before the offset is formed. That leaves the sign handling and the subtraction alone.

I considered a tighter bound, since offsets in civil use stop well short of a full day. I decided against it. The usual timestamp grammar gives the offset the same hour and minute ranges as a clock, and a limit based on today's zones would be a policy choice rather than a correctness fix. Limits of 23 and 59 refuse only what is malformed.

Second 60 needs more care, because it is sometimes legitimate. The present comment says it is simply added and rolls into the next minute. That is the sensible reading of a true leap second, since epoch time has no slot for it. But it applies to every minute, so "2025-03-10T12:30:60Z" quietly becomes 12:31:00. Lowering the limit to 59 would be the short fix, and it would also throw away real leap seconds that parse today, which I don't want.

A leap second is inserted at the end of a UTC month, and that is a property of the UTC instant, not of the local fields. At an offset of +09:00 the leap second at the end of 2016 is written "2017-01-01T08:59:60+09:00". Testing for hour 23 and minute 59 in the text would refuse it. So the first range check still lets 60 through, and the decision waits until the offset has been applied.

At that point the test is short. Once 60 has been added, a genuine leap second lands exactly on midnight UTC of the first day of a month. Both "2016-12-31T23:59:60Z" and the +09:00 form above give 1483228800 seconds, which is the start of 1 January 2017, so both return 1483228800000 as they do now. The 12:30:60 example lands on 12:31, which is not midnight, and becomes null. I don't keep a table of the leap seconds that really happened: it would need upkeep, and a future one would be refused until someone updated it.

For the month length I want a small explicit function beside the other civil-date code. The framework has DateTime.DaysInMonth, but it throws for year 0, and the year field is any four digits, so "0000-01-01T00:00:00Z" would turn from a value into an exception. Another route is to convert to days and back and compare the result with the input. That works too, but it hides the reason for the refusal. Asking how long the month is says directly what is being checked, and it keeps the test next to the other field limits.

The order of the checks matters a little. The month length is only meaningful for a month from 1 to 12, so the month has to be settled first. I split the single long condition so that this dependency is plain: month, then day, then clock. Everything the old condition refused is still refused, because no month is longer than 31 days and the clock limits are unchanged.

I also thought about putting the day check inside DaysFromCivil. It is public and returns a plain long, so it has no way to say no except by throwing, and any other code that leans on its roll-over would change under it. It is better for it to stay arithmetic and for the parser to own validation. I do want its documentation to state that the day is taken on trust, since nothing there says so today. The arithmetic also works for dates before 1970: when the remainder by 86,400 is zero, the division is exact for negative values too, so the month-start test needs no flooring.

The visible consequence is in progress rows. The comment on Progress says that started falls back to now, updated falls back to started, and an unparsable CompletedAt stays null. Impossible timestamps now take those same paths. The one that deserves thought is completion: a row whose completion date is 30 February loses that date instead of receiving one in March. That is how the contract already treats a month of 13, and a missing value is more honest than an invented one. I add a sentence there so that the effect is not a surprise.

Well-formed server timestamps should see no difference, as a server that prints real instants probably never produces any of the refused forms. The return type, the milliseconds and the handling of fractions stay put, so "2016-12-31T23:59:60.5Z" still ends half a second into the new year. Any other code that calls ParseMillis still has to be checked for how it treats null, though null is already a normal answer from it.

Tests should pin both sides of each limit. For days: 28 and 29 February in 2025, 29 February in 2024, 2000 and 1900, and 30 and 31 April. For zones: +23:59 and -23:59 accepted, +24:00 and +01:60 refused. For second 60: the end of 2016 in UTC and in +09:00 accepted with equal results, and the same clock reading refused in mid-month and at midday. One more case with year 0000 should show that it still yields a value and does not throw.

@@ -205,7 +205,9 @@
     /// <summary>
     /// Returns null for a null row or a blank slug. The step count is clamped to zero or more, and
     /// LastStep is clamped into [0, count], so last 7 with count 5 stores 5. Started falls back to
-    /// now, updated falls back to started, and an unparsable CompletedAt stays null.
+    /// now, updated falls back to started, and an unparsable CompletedAt stays null. A timestamp
+    /// that names no real moment, such as one on 30 February, counts as unparsable too, so it takes
+    /// the same fallbacks and is never moved to a nearby date.
     /// </summary>
     public static LearnProgressRow? Progress(LearnProgressWire? raw, long now)
     {
@@ -225,8 +227,11 @@
 {
     /// <summary>
     /// Accepts only YYYY-MM-DD, then T, t or a space, then HH:MM:SS, an optional fraction, and a Z
-    /// or ±hh:mm zone that ends the text. It returns UTC epoch milliseconds, or null on any
-    /// deviation.
+    /// or ±hh:mm zone that ends the text. The fields must also name a real moment:
+    ///   - the day has to exist in its month, so 29 February needs a leap year;
+    ///   - the zone hour goes up to 23 and the zone minute up to 59;
+    ///   - second 60 is taken only where a leap second can fall, at the end of a UTC month.
+    /// It returns UTC epoch milliseconds, or null on any deviation.
     /// </summary>
     public static long? ParseMillis(string? value)
     {
@@ -256,8 +261,14 @@
             || Number(chars, 14, 2) is not { } minute || !At(16, ':')
             || Number(chars, 17, 2) is not { } seconds)
             return null;
-        // Out-of-range calendar and clock fields are rejected.
-        if (month is < 1 or > 12 || day is < 1 or > 31 || hour > 23 || minute > 59 || seconds > 60) return null;
+        // Out-of-range calendar fields are rejected. The month comes first, because DaysInMonth
+        // expects 1 to 12. The day is held to the real length of its month, since DaysFromCivil
+        // would otherwise turn 30 February 2025 into 2 March.
+        if (month is < 1 or > 12) return null;
+        if (day < 1 || day > DaysInMonth(year, month)) return null;
+        // Out-of-range clock fields are rejected as well. Second 60 passes for now: whether it can
+        // be a leap second depends on the UTC time, which is known only after the zone is read.
+        if (hour > 23 || minute > 59 || seconds > 60) return null;
         // Index 19 is the first byte after the seconds field.
         int i = 19, millis = 0;
         if (At(i, '.'))
@@ -282,15 +293,23 @@
             if (i + 6 != chars.Length || Number(chars, i + 1, 2) is not { } hh || !At(i + 3, ':')
                 || Number(chars, i + 4, 2) is not { } mm)
                 return null;
+            // The zone fields have the same limits as a clock. Without them "+99:99" would count as
+            // 6,039 minutes and move the time by more than four days.
+            if (hh > 23 || mm > 59) return null;
             // The offset is in minutes and is subtracted to reach UTC. For example,
             // "1970-01-02T01:00:00.5+01:00" gives 86,400 s plus 3,600 s minus 3,600 s, which is
             // 86,400,500 ms.
             offset = (At(i, '-') ? -1 : 1) * (hh * 60 + mm);
         }
         else return null;
-        // Seconds equal to 60 are simply added, so the value rolls into the next minute.
-        return ((DaysFromCivil(year, month, day) * 86_400L
-            + hour * 3600L + minute * 60L + seconds - offset * 60L) * 1000L) + millis;
+        var epochSeconds = DaysFromCivil(year, month, day) * 86_400L
+            + hour * 3600L + minute * 60L + seconds - offset * 60L;
+        // Epoch time has no slot for a leap second, so second 60 is simply added and rolls into the
+        // next minute. A genuine one therefore lands on the first midnight of a UTC month, and any
+        // other is rejected. For example, "2016-12-31T23:59:60Z" and "2017-01-01T08:59:60+09:00"
+        // both give 1,483,228,800 s, while "2025-03-10T12:30:60Z" gives null.
+        if (seconds == 60 && !IsUtcMonthStart(epochSeconds)) return null;
+        return epochSeconds * 1000L + millis;
     }
 
     /// <summary>
@@ -310,6 +329,35 @@
     }
 
     // Civil-date conversions, proleptic Gregorian UTC.
+
+    /// <summary>
+    /// Every fourth year is a leap year, except the centuries that 400 does not divide. For example,
+    /// 2000 and 2024 are leap years, while 1900 and 2025 are not.
+    /// </summary>
+    private static bool IsLeapYear(long year) => year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+
+    /// <summary>
+    /// Gives the number of days in a month from 1 to 12. DateTime.DaysInMonth throws for year 0,
+    /// which a four-digit year field can carry, so the lengths are spelled out here.
+    /// </summary>
+    private static int DaysInMonth(long year, int month) => month switch
+    {
+        2 => IsLeapYear(year) ? 29 : 28,
+        4 or 6 or 9 or 11 => 30,
+        _ => 31
+    };
+
+    /// <summary>
+    /// True only for midnight UTC on the first day of a month. The division is exact whenever the
+    /// remainder is zero, so times before 1970 need no floor adjustment.
+    /// </summary>
+    private static bool IsUtcMonthStart(long epochSeconds) =>
+        epochSeconds % 86_400 == 0 && CivilFromDays(epochSeconds / 86_400).Day == 1;
+
+    /// <summary>
+    /// Counts the days from 1970-01-01 to a date. The day is taken on trust: one past the end of its
+    /// month runs on into the next month, so callers with outside input check it first.
+    /// </summary>
     public static long DaysFromCivil(long year, int month, int day)
     {
         // The year is counted from March, so the leap day falls at the end of the counted year.
